The cases that translate composed and paired steel sections repeat themselves. The two-channel box spells out the same leading dimension names that the I-section helper spells out. Double channels and double angles each have two nearly identical cases that differ only in which way the open side faces. Every composed box opens its own nested block just to reach its subshape. A correction to one copy can easily miss the other. Please remove this repetition so each rule is stated once. The converted sections must stay exactly as they are, including parameter names, values and order.

The composed steel sections all work the same way: take the subshape out of the composed object, then pass its dimensions to a factory call or append them as named parameters. The present code writes that out afresh in each case, with a nested block and a local variable every time. None of it is wrong today. The cost is that the interesting part of each case, namely which call is made and with which dimensions, sits inside repeated scaffolding.

The most concrete duplication is between the SteelComposedBox2U case and AddISubshape. Both append Width, Height, WebThickness, FlangeThickness, FlangeTapper and Radius, in that order, reading from equally named properties on a channel and on an I-section. Only the seventh entry differs. The channel stores its FlangeEdgeRadius under FlangeRadius, while the I-section stores its EdgeRadius under FlangeEdgeRadius. Those names are strings, so the compiler cannot notice if one list drifts from the other.

The spelling FlangeTapper deserves care. It looks like a typo next to the FlangeTaper property, but it is the key that both lists emit, and whatever reads the exported model probably looks it up by that exact text. I keep it as it stands. Having it in one place instead of two is a benefit in itself, since a well-meant correction to only one of them would make the two section kinds disagree.

So I want one private helper that appends the six shared parameters, with each caller adding its own last radius. I considered having the helper take the seventh name as an argument as well, but that hides the one real difference between the two shapes behind a string parameter. Leaving the final AddD call in the two callers keeps that difference in plain sight, and a short comment in the box case can point it out.

The helper has to take plain doubles rather than a subshape object, because the two callers hold different types: AddISubshape receives a SteelRolledI, and the box holds a channel. I do not want to assume a common base type that exposes these dimensions. Six doubles in a row can be passed in the wrong order without any complaint from the compiler, which is the weak point of this choice. The factory calls around it already pass long positional lists, though, and there are only two call sites to check.

The second duplication is the paired sections. SteelRolledDoubleU has a guarded case for OpenSideInward and an unguarded one below it, and SteelRolledDoubleL repeats that arrangement. Within each pair the subshape is fetched identically and the argument lists match exactly; only the factory method changes. The existing comment even has to warn that the guarded case must stay above the unguarded one. A single case with an ordinary if and else needs no such warning, because the order of the cases no longer carries the decision.

I keep the two factory calls written out in each branch rather than choosing a method through a delegate. A delegate would state the argument list once, but it would need a spelled-out type with six or seven parameters, and it would make the calls harder to search for. Two explicit calls side by side under one condition are easy to compare, and any mismatch between them is immediately obvious.

For reaching the subshape, I use a property pattern in the case label, such as SteelComposedBox2L { Subshape: var ang }. It binds the value directly, so the nested braces and the separate local disappear. A variable declared in a case label is scoped to its own switch section, so ang can be reused by both angle boxes and by the double angle, and ch by both channel cases, without clashing. The paired cases also keep a name for the whole object, because they need Distance and OpenSideInward from it.

One edge needs checking here: a missing subshape. The var form inside a property pattern matches null too, so a composed box whose Subshape is null still enters its own case, exactly as it does now, and then fails when the first dimension is read. Writing a typed pattern or empty braces instead would quietly reject such a shape and send it on to the later cases, which is a change of behaviour I do not want to bring in here.

Take a SteelComposedBox2U whose channel has width 80, height 200, web thickness 6, flange thickness 11, taper 0, web-flange radius 12 and flange edge radius 6. The present lines set the type to C_Box_2U and append Width 80, Height 200, WebThickness 6, FlangeThickness 11, FlangeTapper 0, Radius 12 and FlangeRadius 6. With the helper, the type is set first again, the first six entries come from the shared method in the same order, and FlangeRadius 6 follows as the seventh. The outcome is identical.

Now take a SteelRolledDoubleU with the same channel, a distance of 10 and OpenSideInward true. Today the guarded case matches and calls FillComposedDblUc with 80, 200, 6, 11 and 10. If OpenSideInward is false, the guard fails and the next case calls FillComposedDblUo with those same five numbers. After the change both objects enter one case, and the condition selects the same method with the same numbers. For the double angle, Height still precedes Width, and ShortLegUp and MirrorY still come last.

The comments need attention along with the code. The notes about guarded cases and their ordering stop being true, so they give way to one line per pair saying which variant an inward-open pair gets. The remark on the two-I box, that only the subshape's dimensions reach the factory, still holds and stays. The summary on AddISubshape also remains correct, because that method still produces all seven entries, with the edge radius under FlangeEdgeRadius.

Nothing outside these cases has to move. AddISubshape keeps its signature, so the double I-section still appends Distance first and then hands over its subshape. The exporter reaches this class through CrossSectionMapper.MapAll with the geometric model and the context, and that entry point is not involved. The property patterns ask for a reasonably modern language version, which the project probably already has, since the neighbouring delta box case relies on a switch expression.

Tests should pin the output rather than the structure. For the two-channel box and the double I-section, I would assert the complete ordered list of parameter names and values, giving every dimension a distinct number so that a swapped argument shows up. For double channels and double angles, I would convert one inward-open and one outward-open pair each and check that the resulting section type and dimensions match what the corresponding factory call gives. Such tests should pass equally before and after, which is the whole point of this work.

@@ -189,43 +189,29 @@
 						boxT.Height, boxT.Width,
 						boxT.FlangeThickness, boxT.WebThickness, boxT.WebDistance, boxT.MirrorY);
 					return true;
-				case SteelComposedBox2I box2I:
-					{
-						// Only the subshape's dimensions reach the factory; the composed box
-						// itself contributes no extra parameter.
-						var s = box2I.Subshape;
-						CrossSectionFactory.FillBox2I(iom, s.Height, s.Width, s.FlangeThickness,
-							s.WebThickness, s.FlangeTaper, s.EdgeRadius, s.WebFlangeRadius);
-					}
-					return true;
-				case SteelComposedBox2U box2U:
-					{
-						// This two-channel box is assembled by hand from the channel subshape. The
-						// parameter names are emitted exactly as written here.
-						iom.CrossSectionType = CrossSectionType.C_Box_2U;
-						var ch = box2U.Subshape;
-						AddD(iom, "Width", ch.Width);
-						AddD(iom, "Height", ch.Height);
-						AddD(iom, "WebThickness", ch.WebThickness);
-						AddD(iom, "FlangeThickness", ch.FlangeThickness);
-						AddD(iom, "FlangeTapper", ch.FlangeTaper);
-						AddD(iom, "Radius", ch.WebFlangeRadius);
-						AddD(iom, "FlangeRadius", ch.FlangeEdgeRadius);
-					}
-					return true;
-				case SteelComposedBox2L box2L:
-					{
-						var ang = box2L.Subshape;
-						CrossSectionFactory.FillBox2L(iom, ang.Width, ang.Height,
-							ang.Thickness, ang.WebFlangeRadius, ang.EdgeRadius);
-					}
-					return true;
-				case SteelComposedBox4L box4L:
-					{
-						var ang = box4L.Subshape;
-						CrossSectionFactory.FillBox4L(iom, ang.Width, ang.Height,
-							ang.Thickness, ang.WebFlangeRadius, ang.EdgeRadius);
-					}
+				case SteelComposedBox2I { Subshape: var s }:
+					// Only the subshape's dimensions reach the factory; the composed box
+					// itself contributes no extra parameter.
+					CrossSectionFactory.FillBox2I(iom, s.Height, s.Width, s.FlangeThickness,
+						s.WebThickness, s.FlangeTaper, s.EdgeRadius, s.WebFlangeRadius);
+					return true;
+				case SteelComposedBox2U { Subshape: var ch }:
+					// This two-channel box is assembled by hand from the channel subshape. Its edge
+					// radius goes under FlangeRadius, not under the FlangeEdgeRadius key that
+					// AddISubshape uses.
+					iom.CrossSectionType = CrossSectionType.C_Box_2U;
+					AddFlangedDimensions(iom, ch.Width, ch.Height,
+						ch.WebThickness, ch.FlangeThickness,
+						ch.FlangeTaper, ch.WebFlangeRadius);
+					AddD(iom, "FlangeRadius", ch.FlangeEdgeRadius);
+					return true;
+				case SteelComposedBox2L { Subshape: var ang }:
+					CrossSectionFactory.FillBox2L(iom, ang.Width, ang.Height,
+						ang.Thickness, ang.WebFlangeRadius, ang.EdgeRadius);
+					return true;
+				case SteelComposedBox4L { Subshape: var ang }:
+					CrossSectionFactory.FillBox4L(iom, ang.Width, ang.Height,
+						ang.Thickness, ang.WebFlangeRadius, ang.EdgeRadius);
 					return true;
 				case SteelRolledDoubleI dblI:
 					// The spacing is appended first, then the seven I-section dimensions from
@@ -234,40 +220,25 @@
 					AddD(iom, "Distance", dblI.Distance);
 					AddISubshape(iom, dblI.Subshape);
 					return true;
-				// The guarded case must stay above the unguarded one for the same type; otherwise
-				// C# rejects it as already handled. Inward-open pairs go to the Dbl Uc variant,
-				// and all others fall through to Dbl Uo.
-				case SteelRolledDoubleU dblU when dblU.OpenSideInward:
-					{
-						var ch = dblU.Subshape;
+				// Inward-open channel pairs go to the Dbl Uc variant, and all others to Dbl Uo.
+				case SteelRolledDoubleU { Subshape: var ch } dblU:
+					if (dblU.OpenSideInward)
 						CrossSectionFactory.FillComposedDblUc(iom,
 							ch.Width, ch.Height, ch.WebThickness, ch.FlangeThickness, dblU.Distance);
-					}
-					return true;
-				case SteelRolledDoubleU dblU:
-					{
-						var ch = dblU.Subshape;
+					else
 						CrossSectionFactory.FillComposedDblUo(iom,
 							ch.Width, ch.Height, ch.WebThickness, ch.FlangeThickness, dblU.Distance);
-					}
-					return true;
-				// The same ordering rule applies here. Inward-open angle pairs use
-				// FillComposedDblLu, and the remaining pairs use FillComposedDblLt.
-				case SteelRolledDoubleL dblL when dblL.OpenSideInward:
-					{
-						var ang = dblL.Subshape;
+					return true;
+				// Inward-open angle pairs go to the Dbl Lu variant, and all others to Dbl Lt.
+				case SteelRolledDoubleL { Subshape: var ang } dblL:
+					if (dblL.OpenSideInward)
 						CrossSectionFactory.FillComposedDblLu(iom,
 							ang.Height, ang.Width, ang.Thickness,
 							dblL.Distance, dblL.ShortLegUp, dblL.MirrorY);
-					}
-					return true;
-				case SteelRolledDoubleL dblL:
-					{
-						var ang = dblL.Subshape;
+					else
 						CrossSectionFactory.FillComposedDblLt(iom,
 							ang.Height, ang.Width, ang.Thickness,
 							dblL.Distance, dblL.ShortLegUp, dblL.MirrorY);
-					}
 					return true;
 				case SteelColdFormedC c:
 					CrossSectionFactory.FillColdFormedC(iom, c.Width, c.Height, c.Thickness, c.Radius, c.Lip, c.MirrorZ);
@@ -377,13 +348,26 @@
 		/// </summary>
 		private static void AddISubshape(CrossSectionParameter iom, SteelRolledI subshape)
 		{
-			AddD(iom, "Width", subshape.Width);
-			AddD(iom, "Height", subshape.Height);
-			AddD(iom, "WebThickness", subshape.WebThickness);
-			AddD(iom, "FlangeThickness", subshape.FlangeThickness);
-			AddD(iom, "FlangeTapper", subshape.FlangeTaper);
-			AddD(iom, "Radius", subshape.WebFlangeRadius);
+			AddFlangedDimensions(iom, subshape.Width, subshape.Height,
+				subshape.WebThickness, subshape.FlangeThickness,
+				subshape.FlangeTaper, subshape.WebFlangeRadius);
 			AddD(iom, "FlangeEdgeRadius", subshape.EdgeRadius);
+		}
+
+		/// <summary>
+		/// Appends the six dimensions that I-section and channel subshapes have in common, in a
+		/// fixed order and under exactly these names. The flange edge radius is left to the
+		/// caller, because its key differs between the two.
+		/// </summary>
+		private static void AddFlangedDimensions(CrossSectionParameter iom, double width, double height,
+			double webThickness, double flangeThickness, double flangeTaper, double webFlangeRadius)
+		{
+			AddD(iom, "Width", width);
+			AddD(iom, "Height", height);
+			AddD(iom, "WebThickness", webThickness);
+			AddD(iom, "FlangeThickness", flangeThickness);
+			AddD(iom, "FlangeTapper", flangeTaper);
+			AddD(iom, "Radius", webFlangeRadius);
 		}
 
 		/// <summary>
